The class is named for bulk texting, yet SendSms takes one number. Anyone texting the same message to many customers has to call it in a loop, and every pass repeats both stored procedures and the connection check before its single request. The answer is also a bare string per call.

We want one call that sends the same text to a list of numbers, does the preparation once, carries on when one number fails, and says for each number whether the gateway answered. Empty entries are ignored and repeats are sent once. SendSms must keep its signature and results.

SendSms does everything for one recipient in one go. It opens a connection, asks the database for the default message type and then for the gateway URL, checks that the number is not empty, checks the internet connection, fills the URL, issues one GET and returns "SUCCESS". Every other path ends at "SMS SEND". Nothing can be reused between two recipients, because the preparation and the request sit in the same try block and the method returns straight after the first reply.

The cost shows as soon as the same text goes to several people. For two numbers, 9000000000 and 9000000001, a caller makes two calls today, which means four stored procedure runs, two connection checks and two gateway requests. Only the two requests depend on the number. The template lookup depends on the message type, and the connection check depends on nothing the caller passes, so both belong outside the part that repeats.

I want a second public method, SendSmsBulk, that takes the numbers and the text, with SendSms becoming a thin call into it with a one-element array. The other direction, a bulk method that loops over SendSms, would be shorter, but it would keep all the repeated work and only hide it. Having two separate bodies is worse still, since the lookup code would exist twice and could drift apart. With one path, the single send is simply the smallest bulk send.

The trap in moving to a loop is the static url field. Today it receives the template and is then overwritten with the filled URL. If I kept that and looped, a template ending in to=@MobileNo&text=@Message would become to=9000000000&text=Hi+there for the first number, and on the second pass there would be no @MobileNo left to replace, so the first customer would get the text twice and the second nothing. I therefore keep the template in a local variable and build url from it afresh for each number, which gives to=9000000001&text=Hi+there the second time.

I still assign url, since it is public and other code probably may read it. Straight after the lookup it holds the unfilled template, as it does now, and after a single send it holds the filled URL, as it does now. After a bulk send it holds the URL of whichever number was handled last. The header comment says the static fields are overwritten on every call, so it needs a few more words about url changing per number.

For the result I considered a count, a list of failures and a map. A count does not tell the caller whom to try again, and a list of failures leaves it to work out who was reached. A dictionary from number to outcome answers both, and I can use the two strings the class already speaks, "SUCCESS" and "SMS SEND". Every number starts at "SMS SEND" before the database is touched, so if the lookup fails or the connection check says no, the caller still gets an entry for each number and none of them claims success.

A failure of one request must not stop the rest. At present any exception from the request lands in the outer catch, which is fine for one number but would abandon the remainder of a list. I move the request into a private method, CallGateway, with its own catch that gives false, and leave the outer catch for the database work. If the gateway answers the first of two numbers and returns an error status for the second, the result is "SUCCESS" for the first and "SMS SEND" for the second. The meaning of success does not move: the body is read to the end but not inspected, so any non-error reply counts.

Inside that method I put the response and the reader in using statements. Today they are closed by hand after ReadToEnd, so a reply that breaks off midway skips the closing. That matters more in a loop, because a response left open can hold one of the few connections the framework allows per host, and later numbers in the same run could end up waiting for it.

Empty entries need care to keep SendSms as it is. With an empty or null number it now runs the lookup, skips the connection check and returns "SMS SEND". In the new path an empty entry never enters the dictionary, the lookup still runs, and the zero count skips the connection check. SendSms then asks whether the results contain the value "SUCCESS", which is false for an empty dictionary, so it returns "SMS SEND" again. Asking by value also avoids looking up a null key, which a dictionary rejects with an exception.

Repeated numbers collapse by themselves, because writing the same key twice leaves one entry. I compare the strings exactly and do not trim or reformat them, since today a number goes into the URL just as it is passed. The loop that sends has to walk a copy of the keys, because assigning a value while enumerating a dictionary can throw. A null list fails in the first foreach, before the try, which I think is right for a programming mistake. The requests run one after another, so a long list keeps the caller waiting; whether that is acceptable on a form still has to be checked.

The existing test calls SendSms with a number, a bill text and two "0" arguments and keeps the returned string, so the four-parameter signature and the string result have to stay. The last two arguments play no part in the sending lines today, and I leave that alone and keep them out of the bulk method, where they would promise something that does not happen.

The tests should pin down the points where a loop can go wrong. Two different numbers must produce two requests, each with its own number and the same encoded text. A gateway that refuses one of them must leave the other at "SUCCESS". A list with an empty entry and a repeat must give one request and one result per distinct number. A failing lookup must give "SMS SEND" for every number, and SendSms should be checked again for a plain send, an empty number and a refused request.

@@ -1,11 +1,13 @@
 /*
  * Sends one bulk text message by reading a gateway URL template from the database and calling it
- * over HTTP. SendSms runs one stored procedure to get the default message type and passes that
- * type to a second procedure, which returns the URL. It fills the number and text into that URL
- * and issues a GET once CheckInternetConnection succeeds. The static fields are overwritten on
- * every call.
+ * over HTTP. SendSmsBulk runs one stored procedure to get the default message type and passes that
+ * type to a second procedure, which returns the URL. Once CheckInternetConnection succeeds it
+ * fills each number and the text into that URL and issues one GET per number; SendSms does the
+ * same for a single number. The static fields are overwritten on every call, and url again for
+ * every number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -29,8 +31,28 @@
         /// </summary>
         public static string SendSms(string mobno, string smsg, string smsuni, string smsflash)
         {
-            // Database errors, an empty or malformed URL and HTTP error statuses all end in the
-            // catch below.
+            // An empty number gives an empty result, which reads as not sent.
+            return SendSmsBulk(new string[] { mobno }, smsg).ContainsValue("SUCCESS") ? "SUCCESS" : "SMS SEND";
+        }
+
+        /// <summary>
+        /// Sends the same text to every number after reading the gateway template once. The result
+        /// maps each number to "SUCCESS" when the gateway answered, and to "SMS SEND" when the
+        /// message failed; empty entries are left out and a repeated number is sent once.
+        /// </summary>
+        public static Dictionary<string, string> SendSmsBulk(IEnumerable<string> mobnos, string smsg)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (string mobno in mobnos)
+            {
+                if (!String.IsNullOrEmpty(mobno))
+                {
+                    results[mobno] = "SMS SEND";
+                }
+            }
+
+            // Database errors end in the catch below and leave every number at "SMS SEND"; a failed
+            // request is caught in CallGateway and only affects its own number.
             try
             {
                 dlac.CreateConnection();
@@ -56,9 +78,11 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
-                url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                // Kept apart from url, which is filled in anew for each number.
+                string template = cmd.Parameters["@SMSAPI"].Value.ToString();
+                url = template;
 
-                if (!String.IsNullOrEmpty(mobno))
+                if (results.Count > 0)
                 {
                     if (CheckInternetConnection() == true)
                     {
@@ -66,30 +90,25 @@
                         // 9000000000 and text Hi there, becomes to=9000000000&text=Hi+there; the
                         // text is substituted last, so placeholder-like words inside it are not
                         // replaced again.
-                        url = url.Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(smsg) ?? "");
+                        string text = HttpUtility.UrlEncode(smsg) ?? "";
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(url);
-                        // GetResponse throws on an HTTP error status; the body read below is never
-                        // inspected, so any non-error reply counts as success.
-                        HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-                        Stream stream = objResponse.GetResponseStream();
-                        StreamReader objReader = new StreamReader(stream);
-                        string abc = objReader.ReadToEnd();
-                        objResponse.Close();
-                        stream.Close();
-                        objReader.Close();
-                        return "SUCCESS";
+                        // The keys are copied, as results is written to inside the loop.
+                        foreach (string mobno in new List<string>(results.Keys))
+                        {
+                            url = template.Replace("@MobileNo", mobno).Replace("@Message", text);
+                            results[mobno] = CallGateway(url) ? "SUCCESS" : "SMS SEND";
+                        }
                    }
                 }
 
-                return "SMS SEND";
+                return results;
             }
 
             catch (Exception ex)
             {
                 ex.ToString();
-                return "SMS SEND";
+                return results;
             }
         }
 
@@ -113,5 +132,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Issues one GET to a filled-in gateway URL. An empty or malformed URL, an HTTP error status
+        /// or a broken reply gives false; the body is never inspected, so any other reply gives true.
+        /// </summary>
+        private static bool CallGateway(string address)
+        {
+            try
+            {
+                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(address);
+                using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+                using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
+                {
+                    objReader.ReadToEnd();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
